The lookup from reference name back to property name for the conditional threshold parameter cannot cope with a reference name that occurs twice. If an inherited property has the same reference name as one this type declares, or two inherited ones coincide, building the table fails and the whole type becomes unusable, although only one name is ambiguous. The table should always get built. A shared reference name should resolve to this type's own property where it has one, and otherwise to the first inherited property found. Names without a clash must resolve as they do today.

The static constructor merges the base maps into s_maps and then walks referenceNameFromPropertyName, calling propertyNameFromReferenceName.Add(a.Value, a.Key) for each pair. The forward table is keyed by property name, so nothing in it prevents two property names from carrying the same reference name. The reverse table is keyed by exactly that value. Inverting the one into the other therefore only works while every reference name is unique across this type and everything it inherits, and the loop simply assumes that.

When the assumption breaks, the result is out of proportion. The two maps are probably ordinary dictionaries, given the two-argument Add and the Key and Value pairs, and a dictionary's Add throws ArgumentException on a repeated key. Here that happens inside a static constructor, so the runtime wraps it in a TypeInitializationException and raises the same failure on every later use of the type. One ambiguous name in the base maps would take out the whole companion, including the display name and description that have nothing to do with reverse lookup.

Suppose the merged table holds s_name_INSTANCE with "INSTANCE", an inherited "Inner" also with "INSTANCE", and an inherited "Maximum" with "MAX". Today the loop adds "INSTANCE" for whichever of the first two it meets first, then throws on the other, and the type never initialises. With the new code "INSTANCE" leads to s_name_INSTANCE, "MAX" leads to "Maximum", and "Inner" merely has no reverse entry of its own. Its forward entry stays in place, because the reverse step only reads that table. If "Inner" had the reference name "INNER" instead, both versions would produce the same three reverse pairs.

Swallowing the duplicate is not enough by itself, because something has to decide who wins. Assigning through an indexer would make the last pair win, which after a merge would most likely be the inherited one, and a derived type should not lose its own reference name to its base. Plain first-come order would probably give the right answer, but dictionary enumeration order is not guaranteed, and I don't want precedence to rest on it. So I note which property names belong to this type before AddFromBase runs, while the table holds only its own entries, and give those names the first pass over the merged table. A second pass takes whatever reference names are still free.

Another option is to fill the reverse table for the own entries before the merge and complete it afterwards. That needs less bookkeeping, but it would put entries into propertyNameFromReferenceName before AddFromBase runs, and how that method treats a partly filled reverse table still has to be checked. Keeping every reverse Add after the merge, as now, avoids the question. I also track used reference names in a local HashSet rather than querying the map, so the only call made on the reverse map remains the Add already used there.

Two inherited properties sharing a reference name have no natural winner from this type's point of view. The first one enumerated keeps it, which is arbitrary but harmless compared with losing the type. One limit remains: the HashSet compares strings ordinally, so if the reverse map were created with a case-insensitive comparer, names differing only in case could still collide. That is probably not so, but it is worth confirming where Maps is defined.

The comments need attention too. The one above the merge speaks of a reverse-mapping loop that follows, which is now a helper call, and the header should state the precedence rule. The dependency on running after the merge still holds, and the noting of own names adds a second ordering constraint just before it, so both belong in comments beside the code.

A test should pin down three things: that the type initialises when an inherited reference name equals its own and the name resolves to s_name_INSTANCE; that two clashing inherited names leave one entry and no exception; and that without clashes every forward pair has its reverse. The first two need base maps with a deliberate clash, so they probably call for a small test setup around the merge.

@@ -2,7 +2,8 @@
  * Describes one limited numeric parameter by filling a shared static Maps table once. The table
  * gets a reference name, localized display name, a one-paragraph description about template gray
  * levels and default visibility. After these come the LimitedNumber_Companion base maps and then
- * the derived reverse name lookup. Instances expose the table through _Maps and copy themselves
+ * the derived reverse name lookup, in which a reference name that occurs more than once leads to
+ * this type's own property first. Instances expose the table through _Maps and copy themselves
  * through the copy constructor.
  */
 using Selmerix.Localization;
@@ -12,12 +13,34 @@
 using Misc;
 using InspectionManagerLib.Limits;
 using ParameterLib;
+using System.Collections.Generic;
 
 namespace ParameterLibrary {
     public class PARCOMPANION_CRE_ConditionalThreshold : LimitedNumber_Companion, ICopyable<PARCOMPANION_CRE_ConditionalThreshold> {
         #region Statics
         const string s_name_INSTANCE = "";
         protected static readonly Maps s_maps;
+
+        /// <summary>
+        /// Fills the reverse mapping from the merged table. Each reference name is added once only:
+        /// the properties named in ownPropertyNames come first, then the inherited ones in the
+        /// order in which they are found.
+        /// </summary>
+        static void AddReverseNamesOwnFirst(HashSet<string> ownPropertyNames) {
+            var usedReferenceNames = new HashSet<string>();
+            foreach( var a in s_maps.referenceNameFromPropertyName){
+                if( ownPropertyNames.Contains(a.Key) && usedReferenceNames.Add(a.Value) ) {
+                    s_maps.propertyNameFromReferenceName.Add(a.Value, a.Key);
+                }
+            }
+            //Own names are all in use by now, so this pass adds only what they left free.
+            foreach( var a in s_maps.referenceNameFromPropertyName){
+                if( usedReferenceNames.Add(a.Value) ) {
+                    s_maps.propertyNameFromReferenceName.Add(a.Value, a.Key);
+                }
+            }
+        }
+
         static PARCOMPANION_CRE_ConditionalThreshold() {
             s_maps = new Maps();
 
@@ -31,14 +54,17 @@
             s_maps.AddDefaultDescription(s_name_INSTANCE, sList);
             const DisplayableParameter.ShowStates show = DisplayableParameter.ShowStates.ShowParameter;
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
+            // Must run before the merge, while the table holds only this type's own entries.
+            var ownPropertyNames = new HashSet<string>();
+            foreach( var a in s_maps.referenceNameFromPropertyName){
+                ownPropertyNames.Add(a.Key);
+            }
             // Pulls in the base class's static maps after this type's own entries; the
-            // reverse-mapping loop that follows depends on running after this merge.
+            // reverse mapping that follows depends on running after this merge.
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
             //Automatically create the reverse mapping.
-            foreach( var a in s_maps.referenceNameFromPropertyName){
-                s_maps.propertyNameFromReferenceName.Add(a.Value, a.Key);
-            }
+            AddReverseNamesOwnFirst(ownPropertyNames);
         }
         #endregion Statics
 
